When a translation is missing from the Spanish table, a Spanish user gets the French source text, even though an English translation usually exists and would be easier to read. Worse, an entry whose placeholders do not match its French key makes the formatted lookup throw. An entry set to JSON null makes the lookup return null. One faulty line in a resource can then break a screen or an error path. Missing or unusable entries should be skipped: the lookup should fall back to English, then to the French key, and never throw or return null.

Today each non-French language has one dictionary in Tables, loaded from its embedded JSON resource. In returns the table's value when the key is present, and otherwise the key itself, which is the French text. The English table is the only other choice, so nothing is lost there. Spanish is different. Any key the Spanish file has not caught up with shows up in French, although the English table almost certainly has it. The class already has a Fallback constant set to "en", but it is only used to pick a language when the system culture is unsupported, never to fill gaps in a table.

The second weakness is more serious. Load deserializes straight into Dictionary<string, string> and keeps every entry as it is. L(key, args) passes the looked-up value to string.Format with the active culture. The key's format items were written to match the arguments the callers pass; the translation's were not checked at all. Say the Spanish value for "Contrôle impossible : {0}" were written with {1} by mistake. L would then throw a FormatException. The updater builds its LastError with exactly that call inside a catch block, so the exception would escape the handler meant to absorb the failure. An unbalanced brace in a translated value does the same. A JSON null value deserializes as a null string, and In hands that null to callers that concatenate or display it.

I want both problems handled in one place: what the table contains after loading. During Load, I filter out every entry that cannot safely stand in for its key. An entry is usable when its value is not null. If the key is a valid composite format, the value must also be one, and it may only use indexes the key itself uses. Using a subset is allowed, because a translation may drop an argument it has no room for. It just may not ask for one that is not supplied. If the key is not a valid composite format, it can only work through the one-argument L, which never formats. There the value is shown verbatim, so I accept it as it is. That keeps literal-brace keys working exactly as today.

To check format items I write a small parser, FormatItems. It walks the string and treats "{{" and "}}" as escapes. For every other "{" it finds the closing "}" and reads the digits before any "," or ":" as the index. It returns null for an unmatched "}", an unclosed "{" or a non-numeric index, all of which string.Format would reject. A key like "{0:0.#} Mo" gives the set {0}, because the item text is cut at the colon. "{}" fails to parse, which matches what .NET does with it. I parse the index with NumberStyles.None and the invariant culture, so signs and spaces are refused as well.

I considered catching FormatException inside L(key, args) and retrying with the key. That would hide the fault on every call instead of once at startup. It would also leave the null-value case untouched. Validating at load time costs one pass over a short catalogue, during type initialization, and is paid once.

For the fallback, In first requires that the language has a table, so "fr" and any unknown code still return the key untouched. If the table has the key, its value wins as before. If not, and the language is not already the fallback, the English table is tried, and only then the key. Because rejected entries never reach the table, they take the same route as missing ones: a broken Spanish line shows English, and a broken English line shows French.

Take the active language "es" and the key "Code incorrect.", and suppose the Spanish file lacks it but English has "Incorrect code.". Today L returns "Code incorrect."; afterwards it returns "Incorrect code.". Now take a Spanish entry mapping "Contrôle impossible : {0}" to "Comprobación imposible: {1}", and call L with that key and an exception message. Today string.Format throws. Afterwards the entry is dropped, and the call yields the English template filled with the message. If English lacks it too, the call yields "Contrôle impossible : " followed by the message.

The comments have to follow. The class summary says an absent key returns the key itself, which becomes untrue for Spanish. The comment in Load says a missing resource makes that language show the French keys. With the fallback, a missing Spanish resource shows English, and only a missing English resource shows French. The Fallback constant gets a summary saying it now serves both purposes, and In's summary describes the chain.

There are callers to check. Settings compares device names against In(l, "Appareil {0}") for every supported language to detect default names. With the fallback, Spanish at worst yields the English template, which still produces a prefix real default names start with, so detection probably keeps working. PeerText needs nothing new. It goes through L, so its prefix templates gain the same fallback and validation, and its one-argument path for arbitrary peer text still never formats. The Tables comment about "fr" staying first in Supported remains true, since Skip(1) is untouched.

Edge cases: a value that drops the only argument, say "Error" for "Erreur : {0}", is kept, because an empty set is a subset. A value with doubled braces is kept, since escapes are not items. A key that is valid but whose value holds a stray "}" is dropped, even though the one-argument overload would have shown it fine. I accept that, because the same key may well be formatted elsewhere. A non-fallback language whose table lacks a key never recurses further than English.

A test should pin several things. FormatItems on "{0:0.#} Mo", "{{0}}", "{1}", "a}b" and "{x}" should give {0}, an empty set, {1}, null and null. Usable should reject a null value and a value using {1} for a key using only {0}, and accept any value for a key that is not a format. For In: "fr" always returns the key, a Spanish miss returns the English value, an English miss returns the key, and an unknown language code returns the key.

@@ -8,14 +8,19 @@
 
 /// <summary>
 /// Short catalogue of messages from the Albatross tools, read from embedded JSON resources
-/// (en.json, es.json). French is the source language; an absent key returns the
-/// key itself.
+/// (en.json, es.json). French is the source language; a key absent from a table falls back to
+/// the English table, then to the key itself. Entries that could not stand in for their key
+/// (null, or asking for format items the key does not supply) are ignored when loading.
 /// </summary>
 public static class Loc
 {
     /// <summary>Languages selectable in the tools.</summary>
     public static readonly string[] Supported = ["fr", "en", "es"];
 
+    /// <summary>
+    /// Language used when the system language is unsupported, and for keys that another table
+    /// lacks or cannot use.
+    /// </summary>
     private const string Fallback = "en";
 
     /// <summary>
@@ -29,8 +34,27 @@
     {
         using var stream = typeof(Loc).Assembly.GetManifestResourceStream("Albatross.Core.Strings." + language + ".json");
         // A missing resource or a JSON null gives an empty table, and that language then shows the
-        // French keys. Malformed JSON throws during type initialization.
-        return stream != null ? JsonSerializer.Deserialize<Dictionary<string, string>>(stream) ?? new() : new();
+        // English text, or the French keys for English itself. Malformed JSON throws during type
+        // initialization.
+        var table = stream != null ? JsonSerializer.Deserialize<Dictionary<string, string>>(stream) ?? new() : new();
+        // Unusable entries are dropped so the lookup falls through as if they were missing,
+        // instead of returning null or making string.Format throw.
+        return table.Where(e => Usable(e.Key, e.Value)).ToDictionary(e => e.Key, e => e.Value);
+    }
+
+    /// <summary>
+    /// True when the value can replace the key: not null and, if the key is a composite format,
+    /// a valid one that uses only format items the key also uses.
+    /// </summary>
+    private static bool Usable(string key, string? value)
+    {
+        if (value == null) return false;
+        // A key that is not a valid format can only go through the one-argument L, which shows
+        // the value verbatim.
+        var wanted = FormatItems(key);
+        if (wanted == null) return true;
+        var used = FormatItems(value);
+        return used != null && used.IsSubsetOf(wanted);
     }
 
     /// <summary>System language, or the fallback if unsupported.</summary>
@@ -72,9 +96,16 @@
     /// <summary>Translation formatted with arguments (composite format).</summary>
     public static string L(string key, params object[] args) => string.Format(Culture, L(key), args);
 
-    /// <summary>Translation in a language passed in parameter.</summary>
+    /// <summary>
+    /// Translation in a language passed in parameter. A key absent from that language's table is
+    /// looked up in the fallback language, then returned as is.
+    /// </summary>
     public static string In(string language, string key)
-        => Tables.TryGetValue(language, out var t) && t.TryGetValue(key, out var v) ? v : key;
+    {
+        if (!Tables.TryGetValue(language, out var t)) return key;
+        if (t.TryGetValue(key, out var v)) return v;
+        return language != Fallback && Tables.TryGetValue(Fallback, out var f) && f.TryGetValue(key, out var w) ? w : key;
+    }
 
     /// <summary>
     /// Translates a message received from the peer; for the known prefixes, the text that
@@ -102,4 +133,33 @@
         // format items.
         return L(text);
     }
+
+    /// <summary>
+    /// Indexes of the format items in a composite format, or null if string.Format would reject
+    /// it. Doubled braces are escapes, not items.
+    /// </summary>
+    private static HashSet<int>? FormatItems(string format)
+    {
+        var items = new HashSet<int>();
+        for (var i = 0; i < format.Length; i++)
+        {
+            var c = format[i];
+            if (c == '}')
+            {
+                if (i + 1 < format.Length && format[i + 1] == '}') { i++; continue; }
+                return null;
+            }
+            if (c != '{') continue;
+            if (i + 1 < format.Length && format[i + 1] == '{') { i++; continue; }
+            var close = format.IndexOf('}', i + 1);
+            if (close < 0) return null;
+            // The index stops at the alignment or the format string, e.g. "0:0.#" gives 0.
+            var item = format[(i + 1)..close];
+            var end = item.IndexOfAny([',', ':']);
+            if (!int.TryParse(end < 0 ? item : item[..end], NumberStyles.None, CultureInfo.InvariantCulture, out var index)) return null;
+            items.Add(index);
+            i = close;
+        }
+        return items;
+    }
 }
